Joining borders can miss or misrank the edge pairs that fit best. When an edge end lies exactly on the other edge's line, rounding can make the end test fail, so a perfectly collinear pair is dropped while one slightly off the line is accepted. Exactly parallel edges can also end up without a usable angle, and an edge of zero length can qualify without one, which spoils the ranking. Exact alignment should count as angle zero and distance zero, and zero-length edges should never be paired. Tolerances and the other results should stay as they are.

ConnectEdges decides whether two open edges lie close enough and straight enough to be joined, and gives the pair an angle and a distance. The header says pairs are ranked first by angle and then by how far an end lies off the other edge's line, so both numbers have to be real numbers. In three situations the present arithmetic can produce NaN instead, and all three concern edges that are either ideal or degenerate.

The first is the offset. Each of the four end tests projects m_c onto an edge to get h, then takes the square root of dist * dist - h * h. Mathematically that difference cannot be negative. In doubles it can, because h comes from a product followed by a division and may round to slightly more than dist. The root of a negative number is NaN, the check a < maxLength is then false, and the end counts as no match. This happens only when the true offset is practically zero, which is the best fit there is.

A concrete pair shows it. Let the first edge run from (0,0,0) to (3,0,0) and the second from (0.1,0,0) to (6.1,0,0). The lengths come out as 3 and 6, cosPhi is 1 and phi is 0. For the near end, 3 * 0.1 is 0.30000000000000004 and dividing by 3 gives h = 0.10000000000000002, while dist is 0.1. The difference of squares is about -1.7e-18, so a is NaN and the end is refused, although h sits well inside the window from about -0.3 to 1.5.

The reverse projection onto the second edge meets the same rounding: 6 * 0.1 / 6 also lands on 0.10000000000000002 in magnitude, so it fails too. At the far ends the gap is about 3.1, outside both windows, and rightly refused. All four tests therefore say no, res stays null, and a perfectly collinear pair is thrown away. Shift the second edge sideways by 0.05 and the offset becomes about 0.05, below the limit of about 0.3, and the pair is accepted. The worse fit wins over the better one.

The second situation is the angle. cosPhi is a scalar product divided by l1 * l2, and for parallel edges it can exceed 1 by a rounding step. Two edges that both run along (1,1,1) have length sqrt(3), whose rounded square is 2.9999999999999996, so the quotient is 1.0000000000000002 and Acos returns NaN. The test phi > m_maxJoinAngle is false for NaN, so the pair is not refused. It goes on with an angle that compares as neither smaller nor larger than any other, and the ranking then probably falls through to distance alone, so an exactly parallel pair can lose to a tilted one that happens to lie closer.

The third is an edge of zero length. With l1 equal to 0, cosPhi is 0 / 0 and phi is NaN, which again passes the angle limit. The two projections onto the first edge fail, because h is NaN there, but the two onto the second edge are ordinary numbers. A point edge at (0,0,0) against an edge from (0,0,0) to (3,0,0) gives h = 0 and a = 0 and so qualifies with a NaN angle and distance 0. Nothing has a distance below 0, so such a result is probably never displaced, however good a later pair is.

For the offset I clamp the difference of squares at zero before taking the root. A cross product divided by the length would also avoid the negative value and would be more precise very near the line. I stay with the clamp because it leaves every offset that is already a number exactly as it is computed today, and the precision it gives up is tiny next to a tolerance of a tenth of the edge length.

The same thinking applies to the angle. Atan2 of the cross and scalar products never leaves its domain, but it would also resolve minute angles that Acos rounds to zero. Pairs that tie at zero today, and are then separated by distance, would start to be separated by rounding noise in the angle. Limiting cosPhi to 1 before Acos turns only the impossible values into angle 0. No lower limit is needed, since the sign flip just above already makes cosPhi non-negative.

A zero-length edge has no direction, so no clamp can give it a meaningful angle. Calling it 0 would make it the best possible candidate, which is the opposite of what is wanted. I return null for it before the division, the same answer the method already gives for edges too far apart in angle. An exact comparison with 0 is enough: a very short edge still has a direction, and the tolerances shrink with its length.

The four end tests repeat the same steps with a different axis, length and window. Putting the clamp into each copy would work, but the next correction would again have to be made four times. I move the shared part into one helper, MatchEnd, which takes the axis, its length and the two window limits. It either returns the result unchanged, creates one, or lowers m_minDist. The limit for the offset is still the length times m_joinDeltaCoef, and the strict comparisons on both sides of the window remain.

The helper takes dist from the vector it is given. In the reverse tests that vector has already been multiplied by -1, whereas today dist is measured before the scaling. Negation does not alter a length, so the value is the same. The order of the tests is also kept, with the near ends first and the far ends second, and m_c is still filled and reversed by the caller.

With the new lines the collinear example gives a = 0 for both near-end tests, so the pair yields angle 0 and distance 0. The (1,1,1) pair gets phi = 0 and competes on its true angle. The point edge yields null. A pair whose arithmetic was already sound gets the same angle and distance as before.

A caller can notice the difference in the outcome of linking. Mesh code passes a second border and a vertex array to LinkWithBorder, and that call keeps its form. It can now find a pair where it found none, or settle on a better one and so report other vertices, and two borders that met only through a zero-length edge are no longer linked on that account. That follows directly from ranking on real numbers.

A test should pin the collinear pair above and expect a match, and do the same with the second edge's ends swapped, which exercises the flip. It should set a parallel (1,1,1) pair with a small offset against a closer but tilted pair and expect the parallel one, in both orders. It should check that a zero-length edge neither qualifies alone nor blocks a real pair met later. An offset of 0.3 on an edge of length 10 should still report 0.3 up to rounding, and edges more than 18 degrees apart should still be refused.

@@ -4,7 +4,7 @@
  * best-aligned pair of edges that each lack a face. Pairs are ranked first by angle, then by how
  * far an edge end lies off the other edge's line. When one pair qualifies, LinkWithBorder moves
  * the other object's borders into this one. AddEdge and OrderEdges must run before borders exist
- * to be created or linked.
+ * to be created or linked. Edges of zero length have no direction and are never paired.
  */
 using bCADLib.Geometry;
 
@@ -247,6 +247,8 @@
 
 		private class ConnectResult
 		{
+			// Must be a real angle: NaN is neither smaller nor larger than any other angle, so
+			// IsBetterThan could not rank it.
 			internal double m_angle;
 			internal double m_minDist;
 
@@ -281,6 +283,46 @@
 					return false;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Perpendicular distance from a line of a point that lies dist away from a point on the
+		/// line and projects onto the line at h.
+		/// </summary>
+		private static double OffsetFromLine(double dist, double h)
+		{
+			// For a point on the line, h can round to slightly more than dist. The difference is
+			// then negative and its root NaN, although the offset is really zero.
+			return System.Math.Sqrt(System.Math.Max(0.0, dist * dist - h * h));
+		}
+
+		/// <summary>
+		/// Tests one end of an edge against the line of the other edge. The vector c runs from an
+		/// end of the edge along axis to the tested end. Its projection must lie strictly between
+		/// min and max, and its offset must stay below the join tolerance of that edge.
+		/// Returns res, created or improved if the end matches.
+		/// </summary>
+		private ConnectResult MatchEnd(ConnectResult res, double phi, bCADLib.Geometry.Vector c,
+			bCADLib.Geometry.Vector axis, double length, double min, double max)
+		{
+			double h = axis.ScalarProduct(c) / length;
+			if (min < h && h < max)
+			{
+				double a = OffsetFromLine(c.Abs(), h);
+				if (a < length * m_joinDeltaCoef)
+				{
+					if (res == null)
+					{
+						res = new ConnectResult(phi, a);
+					}
+					else
+					{
+						res.m_minDist = System.Math.Min(res.m_minDist, a);
+					}
+				}
+			}
+
+			return res;
 		}
 
 		private SurfaceBorder.ConnectResult ConnectEdges(MeshEdge e1, MeshEdge e2, MeshVert[] verts)
@@ -295,6 +337,12 @@
 
 			double l1 = m_a.Abs();
 			double l2 = m_b.Abs();
+
+			// An edge of zero length has no direction, so it makes no angle with the other one.
+			if (l1 == 0 || l2 == 0)
+			{
+				return null;
+			}
 
 			double cosPhi = m_a.ScalarProduct(m_b) / (l1 * l2);
 
@@ -309,93 +357,33 @@
 				cosPhi = -cosPhi;
 			}
 
-			double phi = System.Math.Acos(cosPhi);
+			// For parallel edges the quotient can round to slightly more than 1, where Acos
+			// returns NaN.
+			double phi = System.Math.Acos(System.Math.Min(1.0, cosPhi));
 
 			if (phi > m_maxJoinAngle)
 			{
 				return null;
 			}
 
-			ConnectResult res = null;
-
-			double a, h, dist;
-			double maxLength;
-
-			maxLength = l1 * m_joinDeltaCoef;
+			double maxLength = l1 * m_joinDeltaCoef;
 			double maxLength2 = l2 * m_joinDeltaCoef;
 
 			AssignDifference(m_c, v3.m_vect, v1.m_vect);
-			dist = m_c.Abs();
-			// h is the projection of v1→v3 onto the first edge, and sqrt(dist²−h²) is v3's
-			// perpendicular distance from that edge's line. Example: l1 = 10, so maxLength = 1; v3
-			// at 0.5 along and 0.3 across gives h = 0.5, inside (−1, 5), and a = 0.3 < 1, a match
-			// with distance 0.3.
-			h = m_a.ScalarProduct(m_c) / l1;
-			if (-maxLength < h && h < l1 / 2)
-			{
-				a = System.Math.Sqrt(dist * dist - h * h);
-				if (a < maxLength)
-				{
-					res = new ConnectResult(phi, a);
-				}
-			}
+			// Example: l1 = 10, so maxLength = 1; v3 at 0.5 along the first edge and 0.3 across
+			// projects to 0.5, inside (−1, 5), and its offset 0.3 < 1, a match with distance 0.3.
+			ConnectResult res = MatchEnd(null, phi, m_c, m_a, l1, -maxLength, l1 / 2);
 
 			m_c.Scale(-1);
-			h = m_b.ScalarProduct(m_c) / l2;
-			if (-maxLength2 < h && h < l2 / 2)
-			{
-				a = System.Math.Sqrt(dist * dist - h * h);
-				if (a < maxLength2)
-				{
-					if (res == null)
-					{
-						res = new ConnectResult(phi, a);
-					}
-					else
-					{
-						res.m_minDist = System.Math.Min(res.m_minDist, a);
-					}
-				}
-			}
+			res = MatchEnd(res, phi, m_c, m_b, l2, -maxLength2, l2 / 2);
 
 			AssignDifference(m_c, v4.m_vect, v2.m_vect);
-			dist = m_c.Abs();
-			h = m_a.ScalarProduct(m_c) / l1;
-			// At the far ends the window is mirrored: h must lie between minus half the length and
-			// the overshoot, so v4 sits near v2.
-			if (-l1 / 2 < h && h < maxLength)
-			{
-				a = System.Math.Sqrt(dist * dist - h * h);
-				if (a < maxLength)
-				{
-					if (res == null)
-					{
-						res = new ConnectResult(phi, a);
-					}
-					else
-					{
-						res.m_minDist = System.Math.Min(res.m_minDist, a);
-					}
-				}
-			}
+			// At the far ends the window is mirrored: the projection must lie between minus half
+			// the length and the overshoot, so v4 sits near v2.
+			res = MatchEnd(res, phi, m_c, m_a, l1, -l1 / 2, maxLength);
 
 			m_c.Scale(-1);
-			h = m_b.ScalarProduct(m_c) / l2;
-			if (-l2 / 2 < h && h < maxLength2)
-			{
-				a = System.Math.Sqrt(dist * dist - h * h);
-				if (a < maxLength2)
-				{
-					if (res == null)
-					{
-						res = new ConnectResult(phi, a);
-					}
-					else
-					{
-						res.m_minDist = System.Math.Min(res.m_minDist, a);
-					}
-				}
-			}
+			res = MatchEnd(res, phi, m_c, m_b, l2, -l2 / 2, maxLength2);
 
 			// verts is filled even when res is null; LinkWithBorder copies it only for an
 			// improving result.
